The picker always closes every open popup, both when the close icon is tapped and after a choice is made. A caller that opens it on top of another popup loses that popup too. Callers should be able to have the picker dismiss only itself.

Today the picker has two exits: the tap handler on closepop_imag and the end of selectbutton. Both call PopupNavigation.Instance.PopAllAsync(), and the inline comment says outright that this closes all open popups, not only this one. That suits the present callers. Both pages push the picker straight from a page, so it is the only popup on the stack. But the picker cannot be used as a step inside another popup, such as a filter dialog that opens a category picker, because choosing an entry would tear down the parent dialog as well.

I will add an optional trailing constructor parameter, close_all_popups, that defaults to true and is kept in a field of the same name. Because it comes last and has a default, the existing calls from RefrencePage and PublicLecturePage compile unchanged and keep the PopAllAsync behaviour. When it is false, the picker calls PopupNavigation.Instance.PopAsync() instead. That closes only the topmost popup, which is this picker while it has focus. Both exits need the same decision, so I put it in a small private ClosePopup method rather than repeating the condition. A global setting or a change to the default would silently alter what the current pages get, so I rule both out.

Edge cases: selectbutton still does nothing when selected_text is null, so the popup stays open until a row is tapped. ClosePopup runs only where PopAllAsync ran before. The routing by search_criteria and the choice between refrencePage and publicLecturePage stay as they are. The inline comment in the tap handler and the header comment both claim that every popup is closed, so both need rewording to mention the new option. A test should check that the default constructor still clears the whole popup stack. It should also check that with close_all_popups set to false and a parent popup underneath, selecting an entry leaves exactly the parent open.

Example: RefrencePage opens the picker with "Provider" and the user picks the row at index 2. setproviderData receives the text and "2", then all popups close, both now and later. If a parent popup instead opens the picker with close_all_popups set to false, the same pick closes only the picker and the parent stays visible.

@@ -3,7 +3,7 @@
  * turns the strings into itemClass rows numbered by position. The tap handler highlights the
  * tapped row and stores its text and number in shared fields. The select handler passes these to a
  * setter on whichever page was given, picked by the search_criteria string, and then closes every
- * open popup.
+ * open popup, or only this one when the caller asks for that.
  */
 using System;
 using System.Collections.Generic;
@@ -31,18 +31,23 @@
         RefrencePage refrencePage = null;
         String search_criteria = null;
         PublicLecturePage publicLecturePage = null;
+        /// <summary>
+        /// When false, closing or selecting dismisses only this popup and leaves the ones beneath it open.
+        /// </summary>
+        bool close_all_popups = true;
 
-        public DialogPickerSelect(String search_criteria, List<String> itemsList, RefrencePage refrencePage = null, PublicLecturePage publicLecturePage = null)
+        public DialogPickerSelect(String search_criteria, List<String> itemsList, RefrencePage refrencePage = null, PublicLecturePage publicLecturePage = null, bool close_all_popups = true)
         {
             InitializeComponent();
             this.refrencePage = refrencePage;
             this.publicLecturePage = publicLecturePage;
+            this.close_all_popups = close_all_popups;
             search_picker_text.Text = search_criteria;
             this.search_criteria = search_criteria;
             var tapGestureRecognizer = new TapGestureRecognizer();
             tapGestureRecognizer.Tapped += (s, e) => {
-                // Closes all open popups, not only this one.
-                PopupNavigation.Instance.PopAllAsync();
+                // Closes all open popups unless close_all_popups was turned off.
+                ClosePopup();
 
             };
 
@@ -123,12 +128,24 @@
                     }
                 }
 
-                PopupNavigation.Instance.PopAllAsync();
+                ClosePopup();
             }
 
 
 
 
+        }
+
+        void ClosePopup()
+        {
+            if (close_all_popups)
+            {
+                PopupNavigation.Instance.PopAllAsync();
+            }
+            else
+            {
+                PopupNavigation.Instance.PopAsync();
+            }
         }
     }
 
